On the vendor's business page, the profile text is overwritten as the vendor types, and nothing remembers what it was before. The page cannot tell whether the text differs from what was last loaded or saved, and a vendor who regrets an edit has no way back to the earlier wording. The view model should let the page show that there are unsaved edits, and let the vendor drop them and return to the last loaded or successfully saved text. A save that fails must not count as saved. Loading and saving should otherwise behave as now.

The business text lives in a single backing field. The BusinessProfile setter stores whatever it is given and raises a change notification, and that is all it does. BindData fills the property from the vendor details, and from then on every change to the text replaces the loaded value. Once the first character is altered, the view model has no record of the wording the vendor started from.

Two gaps follow from that one cause. The page has nothing to bind to if it wants to show that an edit is pending, and the vendor has no way to back out of a change except by retyping. For a free-text description of a business, which may run to several sentences, that is a real inconvenience. Both gaps close once the view model remembers one more string, so I treat them as one feature.

I keep the reference text in a second private field next to the existing ones. It holds the text as last loaded or successfully saved. A boolean property tells whether the current text differs from it, and a second command puts the reference text back. The command's ability to run follows the same boolean, so a button bound to it is greyed out by Xamarin.Forms while there is nothing to drop, and the page needs no separate rule for that.

The other route would be for the discard command simply to call BindData again. I decide against it for two reasons. BindData also assigns the photo, which has nothing to do with dropping a text edit. More importantly, the save path writes the edited text into the profile object before it awaits SaveUserProfile. If the local store hands back the same object on each read, which would have to be checked, a failed save would leave the unsaved wording in it, and re-reading would restore the very text the vendor wants to drop. A string held by the view model does not depend on that.

The order of assignments in BindData matters a little. I set the reference field first and the property second, because the property setter is where the comparison is made. When the setter runs, both values already agree, so a first load never flashes an unsaved state. Reversed, the comparison would see the new text against the old reference and leave the flag true. A later call to BindData with vendor details still replaces the text as it does now, and the freshly loaded text becomes the new reference.

Saving needs more care, because the call is awaited and the vendor may keep typing while it runs. If I copied the current property value into the reference after the await, words typed during the request would be marked as saved although they were never sent. So I take the text into a local before the request, put that local into the vendor details, and on success make that same local the reference. The comparison then runs again, and anything typed in the meantime correctly still counts as unsaved.

Only the branch where the result is not null moves the reference. A null result goes to the failure alert as before, and an exception is still only logged, so in both cases the reference stays where it was and the flag remains true. That is the behaviour I want: after a failed attempt the vendor can try again or return to the earlier wording. I also leave the save command enabled when nothing has changed, since holding it back would alter what a tap does today.

Null and empty need to be treated as the same thing. A profile without text probably arrives as null, while a text control may well hand back an empty string after the vendor types a letter and deletes it. Compared strictly, an untouched-looking empty box would claim unsaved edits. I therefore replace null with an empty string on both sides before comparing. The comparison is ordinal, so a change of case or an added space counts as an edit, which is right for text that is saved exactly as written.

As an example, suppose the loaded text is "Plumber" and the vendor types "Plumber and heating". Today the field simply holds the longer text and "Plumber" is gone from the view model. With the change, the reference is still "Plumber", the flag turns true and the discard command becomes available; running it sets the property back to "Plumber", and the flag turns false again. If the vendor saves instead and the call succeeds, the reference becomes "Plumber and heating" and the flag turns false with no change to the text.

As a second example, the vendor saves "Plumber and heating" and adds " repairs" before the answer comes. On success the reference is "Plumber and heating" while the property holds "Plumber and heating repairs", so the flag stays true, and discarding goes back to what was sent. Dropping the edit during the request is handled by the same rule: the text returns to "Plumber", and once the save succeeds the flag reports a difference, because the saved text is now the longer one.

The setter runs on every change to the text, so the flag only announces itself when its value actually flips. That keeps bindings and the command from being refreshed for each letter. The command property is typed as ICommand like its neighbour, so I cast it to Command to announce the change in availability, with a null-safe call. VendorBusinessPage creates the view model with no arguments, and that keeps working; showing a button or a marker is a matter for the page's markup and can come separately.

Tests should pin down that the flag is false after a load, true after an edit, and false again when the same text is typed back. They should check that discarding restores the loaded text, that a null result or an exception from the service leaves the flag true, and that text typed during a pending save is still reported as unsaved after it succeeds. One more case should move from null to an empty string and expect no unsaved state.

@@ -19,7 +19,16 @@
         private string _businessProfile;
         private string _mainPhotoUrl;
         private ObservableCollection<BottomTabModel> _tabData;
+        // The profile text as last loaded or successfully saved; edits are measured against it.
+        private string _savedBusinessProfile;
+        private bool _hasUnsavedChanges;
         public ICommand SaveCommand { get; private set; }
+
+        /// <summary>
+        /// Puts back the profile text as last loaded or saved. It can run only while
+        /// HasUnsavedChanges is true, so a button bound to it is disabled until the text differs.
+        /// </summary>
+        public ICommand DiscardCommand { get; private set; }
 
         /// <summary>
         /// Resolved from the DependencyService on every access rather than kept in a field.
@@ -29,6 +38,7 @@
         {
             PageTitle = LocalizationResources.mybusiness;
             SaveCommand = new Command(TapOnSaveBtn);
+            DiscardCommand = new Command(TapOnDiscardBtn, CanDiscard);
             TabData = BottomTabNavigation.GetSubTabData(ParentTab.MyProfession);
             // Shown until BindData finds vendor details; BindData leaves this value in place when
             // the stored profile has no VendorDetail.
@@ -42,6 +52,9 @@
             if (localData?.VendorDetail != null)
             {
                 var data = localData.VendorDetail;
+                // Set before the property, whose setter compares the two, so that a load never
+                // shows up as an unsaved edit.
+                _savedBusinessProfile = data.BusinessProfile;
                 BusinessProfile = data.BusinessProfile;
                 // An empty or null stored URL falls back to the same bundled image used as the
                 // default.
@@ -73,7 +86,10 @@
                 {
                     vendorClient = new VendorDetail();
                 }
-                vendorClient.BusinessProfile = BusinessProfile;
+                // The text can still be edited while the request runs, so what is sent is kept
+                // apart from the property.
+                var submittedProfile = BusinessProfile;
+                vendorClient.BusinessProfile = submittedProfile;
                 localData.VendorDetail = vendorClient;
 
                 var userProfile = await UserService.SaveUserProfile(localData);
@@ -81,6 +97,9 @@
                 // caught below and only logged, with no alert.
                 if (userProfile != null)
                 {
+                    // Anything typed since the request started still counts as unsaved.
+                    _savedBusinessProfile = submittedProfile;
+                    UpdateUnsavedState();
                     DisplayAlertWithoutTitle(LocalizationResources.saveSuccessMsg);
                 }
                 else
@@ -92,6 +111,30 @@
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// Drops the current edits. The setter of BusinessProfile then clears the unsaved state.
+        /// </summary>
+        private void TapOnDiscardBtn(object obj)
+        {
+            BusinessProfile = _savedBusinessProfile;
+        }
+
+        private bool CanDiscard(object obj)
+        {
+            return HasUnsavedChanges;
+        }
+
+        /// <summary>
+        /// Compares the current text with the last loaded or saved one. Null and empty count as
+        /// the same text, because a cleared text field may report either.
+        /// </summary>
+        private void UpdateUnsavedState()
+        {
+            var currentText = BusinessProfile ?? string.Empty;
+            var savedText = _savedBusinessProfile ?? string.Empty;
+            HasUnsavedChanges = !string.Equals(currentText, savedText, StringComparison.Ordinal);
         }
 
         #region Public Properties
@@ -113,6 +156,27 @@
             {
                 _businessProfile = value;
                 OnPropertyChanged(nameof(BusinessProfile));
+                UpdateUnsavedState();
+            }
+        }
+
+        /// <summary>
+        /// True while the profile text differs from the one last loaded or successfully saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                // The text setter runs on every change, so only a real flip is announced.
+                if (_hasUnsavedChanges == value)
+                {
+                    return;
+                }
+
+                _hasUnsavedChanges = value;
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+                (DiscardCommand as Command)?.ChangeCanExecute();
             }
         }
 
